A specification result carries its errors and warnings in full, but the only thing it offers about them as a whole is a pair of yes/no flags. Any screen that wants to show what went wrong has to dig through codes, locations, message tokens and attributes by itself. We want the result to supply a readable plain text report: counts first, then each error and warning with its code, position, message and source text, in sensible line order. Parts that are absent should be left out. The serialized XML must stay as it is.

Today the object answers two questions about its outcome. HasErrorsOrWarnings is true when either list has an entry, and Failed is true when Result equals "specfailed". Everything a person needs in order to act on a failure sits lower down, in MsgCode, in Location with its Type, Line, Text and Data, and in Message with its Token array and Attribute. Nothing here joins those pieces, so the data is complete but unreadable until someone assembles it.

That assembly belongs next to the data. The knowledge it needs, such as that a message is an array of tokens, that a location may be missing and that Line is a string, is knowledge about this XML shape. If each consumer writes its own version, the versions probably drift: one forgets the attribute, another sorts lines as text. I therefore want one report for the whole result, built from a description that each status gives of itself.

The line order is the part most easily got wrong. Line is declared as a string, so a plain sort puts "10" before "9". I add a LineNumber on Location that parses it with the invariant culture and gives null when the value is absent or is not a whole number. Line itself stays a string, because changing its type would touch the serialized form and would make an empty or odd value fail during reading.

Line numbers also only make sense against each other within one Type. Line 3 of one type and line 3 of another are probably different pieces of source, so merging everything by number alone would interleave unrelated entries. GetStatusesByLocation groups by Location.Type first and sorts inside each group. I keep the groups in order of first appearance instead of alphabetical order, since I have no grounds for ranking the types and the incoming order is the only hint there is.

Errors are fed in before warnings, and the LINQ sort is stable, so an error and a warning on the same line come out with the error first without a second sort key. Entries whose line is null sort ahead of numbered ones in their group, which suits a remark that is about the whole type. Statuses with no Location at all share the null group key, which GroupBy accepts, so they are kept and not lost.

Take a failed result for an object named "Order" with error E12 at Rules line "10", error E07 at Rules line "9" and warning W3 at Rules line "9". Under the present lines a caller gets HasErrorsOrWarnings true and Failed true, and nothing more. Under the new lines the heading reads "Order: specification failed, 2 error(s), 1 warning(s)", and the entries follow as E07, W3, E12. If E07 has the tokens "'Total'" and "invalid", its entry reads "Error E07 in Rules line 9: 'Total' invalid".

A sparse entry is the other case worth working through. A warning with MsgCode "W8", no Location, no tokens and an Attribute whose AttriName is "Total" comes out as "Warning W8: [Total]". Message.Describe returns the bracketed name with a leading space there, and AppendPart trims it, so no double space appears. With the Message gone too, the entry is just "Warning W8". No separator is ever written for a part that is null or blank, because the separator is appended only together with its part.

For the severity word I let Error and Warning override a protected property on ParentStatus. The comment above them already says that the two are distinct types despite sharing their fields, so the type is the natural place for the word. A type test inside Describe would work as well, but it would make the base class know its children. ParentStatus stays an ordinary class that can be constructed, with the neutral word "Status", because making it abstract could break code that creates one.

Serialization needs care, since these classes exist to be read from and written to XML. The report, the ordered list and the descriptions are methods, which XmlSerializer does not consider. Severity is protected, so it is not considered either. LineNumber is the only new public property, and it carries XmlIgnore in the same way as the flags do, even though it has no setter. The opening comment speaks of two computed flags and the key, so it has to mention the line number and the report as well.

The heading includes the failure wording separately from the counts on purpose. Failed depends on Result alone, so a result can be "specfailed" with both lists empty, and a heading of zero errors and zero warnings would then look like success. I leave Failed and HasErrorsOrWarnings exactly as they are. The report reads Errors.Count and Warnings.Count directly, as HasErrorsOrWarnings does, so a hand-built object with a null list throws here in the same way as it does there, except that HasErrorsOrWarnings does not reach a null Warnings when Errors has an entry.

I join the tokens with single spaces and do nothing cleverer. The array gives no hint of punctuation rules, and guessing at them would risk altering a message. Location.Text goes on its own tab-indented line so that source code does not run into the message. If that text spans several lines, its inner breaks are kept and only the first line gets the tab. Data stays out of the report, because nothing here says how it should be presented to a reader.

Tests should pin down the numeric order with lines "9" and "10", the error-before-warning rule on a shared line, and that two location types do not interleave. They should cover a status without a Location, one with a non-numeric Line, which must still print that Line as it stands, and a message without tokens. A failed result with two empty lists should still say that it failed. Finally, serializing an instance should yield no element for LineNumber, which guards the format against a later slip.

@@ -1,11 +1,15 @@
 /*
  * Defines the XML shape of a specification result. It holds the object's identity, a result
- * string, warnings, errors and generator details. Two computed flags and a lazily built entity key
- * are marked XmlIgnore so they are not serialized.
+ * string, warnings, errors and generator details, and can turn them into a plain text report. Two
+ * computed flags, a parsed line number and a lazily built entity key are marked XmlIgnore so they
+ * are not serialized.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Jalnora.Udm.Framework;
 
 namespace Jalnora.Core.UI
@@ -26,6 +30,36 @@
         [XmlIgnore]
         public bool Failed { get { return Result == "specfailed"; } }
 
+		/// <summary>
+		/// Errors and warnings in one list, grouped by location type in order of first appearance.
+		/// Inside a group they run by line number, entries without one first, and errors come
+		/// ahead of warnings on the same line.
+		/// </summary>
+		public List<ParentStatus> GetStatusesByLocation()
+		{
+			return Errors.Cast<ParentStatus>().Concat(Warnings.Cast<ParentStatus>())
+				.GroupBy(s => s.Location == null ? null : s.Location.Type)
+				.SelectMany(g => g.OrderBy(s => s.Location == null ? null : s.Location.LineNumber))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Plain text report: a heading with the counts, then every error and warning.
+		/// </summary>
+		public string GetReport()
+		{
+			var report = new StringBuilder();
+			if (Object != null && !string.IsNullOrEmpty(Object.ObjName))
+				report.Append(Object.ObjName).Append(": ");
+			// Result alone decides failure, so a failed result may have no errors to count.
+			if (Failed)
+				report.Append("specification failed, ");
+			report.AppendFormat("{0} error(s), {1} warning(s)", Errors.Count, Warnings.Count);
+			foreach (ParentStatus status in GetStatusesByLocation())
+				report.AppendLine().Append(status.Describe());
+			return report.ToString();
+		}
+
 		public class ObjectAux 
 		{
 			private string m_ObjClsGuid;
@@ -78,20 +112,60 @@
 			public string MsgCode { get; set; }
 			public Location Location { get; set; }		
 			public Message Message { get; set; }
+
+			protected virtual string Severity { get { return "Status"; } }
+
+			/// <summary>
+			/// Severity, code, position and message on one line, then the source text on an
+			/// indented line. Absent parts are left out.
+			/// </summary>
+			public string Describe()
+			{
+				var text = new StringBuilder(Severity);
+				AppendPart(text, " ", MsgCode);
+				if (Location != null)
+				{
+					AppendPart(text, " in ", Location.Type);
+					AppendPart(text, " line ", Location.Line);
+				}
+				if (Message != null)
+					AppendPart(text, ": ", Message.Describe());
+				if (Location != null)
+					AppendPart(text, Environment.NewLine + "\t", Location.Text);
+				return text.ToString();
+			}
+
+			private static void AppendPart(StringBuilder text, string lead, string part)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					text.Append(lead).Append(part.Trim());
+			}
 		}
 
 		/// <summary>
 		/// Errors and warnings share the ParentStatus fields but remain distinct types, held in
 		/// their own list classes.
 		/// </summary>
-		public class Error : ParentStatus { }
-		public class Warning : ParentStatus { }
+		public class Error : ParentStatus { protected override string Severity { get { return "Error"; } } }
+		public class Warning : ParentStatus { protected override string Severity { get { return "Warning"; } } }
 		public class Location
 		{
 			public string Type { get; set; }
 			public string Line { get; set; }			
 			public string Text { get; set; }
 			public string Data { get; set; }
+
+			/// <summary>Line as a number, or null when it is absent or not a whole number.</summary>
+			[XmlIgnore]
+			public int? LineNumber
+			{
+				get
+				{
+					int number;
+					bool parsed = int.TryParse(Line, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+					return parsed ? number : (int?)null;
+				}
+			}
 		}
 
 		public class Message
@@ -103,6 +177,15 @@
 			[XmlElement("Token")]
 			public string[] Token { get; set; }
 			public Attribute Attribute { get; set; }			
+
+			/// <summary>Tokens joined by spaces, then the attribute name in brackets.</summary>
+			public string Describe()
+			{
+				string text = string.Join(" ", Token ?? new string[0]);
+				if (Attribute == null || string.IsNullOrEmpty(Attribute.AttriName))
+					return text;
+				return text + " [" + Attribute.AttriName + "]";
+			}
 		}
 
 		public class Attribute
